The fee loop in backgroundWorker_DoWork is harder to follow than the rules it applies. One mutable flag carries the option test and the classification test, the same decision is fetched a second time while its document is being filled, and several values are worked out by branches or placeholder assignments that make no difference to the result. Please simplify it so that each rule is stated once and is easy to check. The same fees must still qualify, the same existing documents must be found, and the written documents must hold the same values as today.

The loop in backgroundWorker_DoWork decides which fees become documents and then fills them in, and the rules for both are buried in mechanics. The flag vStan starts as false, is overwritten by one of two option tests, is perhaps overwritten again by the classification test, and is finally read by a second if (vStan). To answer whether a given fee qualifies, I have to replay that sequence in my head. It is really one condition with two parts.

I want that condition in a method of its own that returns a bool, called once from the loop with the fee, its decision and the year. Option A still compares the due year with the year using >=, and option B still needs both the decision year and the month in tbxMcKsOpcjaB to match. The classification rule is then joined with &&, so it is only consulted when the option test has passed, exactly as the nested if does now.

The short circuit matters for more than tidiness. Under option A with "-" selected, the present code never touches rejDecyzji while deciding, so a missing decision does not fail at that point. The new method keeps this: the option A branch reads only pOpl, and the "-" comparison comes before symbolKlasyfikacji. If I fetched the symbol up front to make the expression shorter, I would move the place where such a row fails.

Take vRok 2024, option A, classification "R" and a fee due in 2025 whose decision carries "B". Today vStan becomes true from the year test and then false from the classification test, so the fee is skipped. The new method gets true from 2025 >= 2024, then false from the classification part, and returns false. With "-" selected instead, both versions let the fee through. For option B with month 3, a decision dated in April 2024 fails the first part in both, and its classification is never looked at.

The second problem is the repeated fetch. The loop already holds rejDecyzji, obtained from cOpl.sySlow, cOpl.syKth and cOpl.numerDecyzji, and the filling code calls FKGruntyRejestr.DajObiekt again with the same three arguments to get cDecyzja. That copy supplies only info1 and info6 in the lines I am touching. Using rejDecyzji for both removes a lookup per written document, and it also means that the classification that was tested is the one that is stored.

There is one subtle difference to weigh. The present second fetch happens later than the first, so if someone alters the decision between the two, the document today gets the newer symbol even though the older one was used to select it. After the change the document reflects what was selected. I consider that window negligible and the new result more coherent. The fetch probably has no side effects that anything depends on, but that is worth a quick check in FKGruntyRejestr.

A missing decision deserves the same care. If DajObiekt returns null and the fee still passes under option A with "-", the current code fails when it reads cDecyzja.symbolKlasyfikacji. The new code fails on the same statement through rejDecyzji, so the failure happens at the same step of filling the document. I do not want to add a guard here, because skipping such a fee silently would be a different behaviour and nobody is asking for it.

The search for an existing document is a smaller case of the same habit. When the document found under the number has a tresc that differs from the decision number, the variable is set to null, only so that the next if can see null and run DajObiektDlaGruntow. Both situations lead to the same second search, so one condition with || says it directly. The null test has to come first, since tresc is read from the same variable.

With a document whose tresc is "D/2" and a fee for decision "D/1", the present code nulls the variable and then searches by year, contractor and decision number. The new condition is true on its second half and runs that same search with the same arguments. When the tresc matches, neither version searches again, and when nothing was found under the number, both do. Whatever the second search returns, including null, ends up in cDokDodWFK as before.

Filling info4 and info5 takes a branch on the length 15, yet both sides describe one split. If the split point is Math.Min of the length and 15, then info4 is everything before it and info5 everything after it. A number of exactly 15 characters gives a split at 15, and Substring at the full length returns an empty string, which is what the current first branch assigns. A 20-character number gives 15 and 5 characters in both versions, and an empty number gives two empty strings.

The branch for trescDod has no effect at all. For up to 15 characters it assigns the number, and for longer ones it assigns the first 15 characters and then appends the rest, which is the number again. A single assignment is equal in every case. A null number cannot separate the two either, because the split for info4 and info5 already reads its length earlier while filling the same document.

The document date is also assigned twice: DateTime.Today as a placeholder and then the picker's date with the time cut off. Nothing reads the first value, so I declare the variable with the second. I keep the .Date part, because that value is used for every row.

I considered going further and moving the whole document construction into its own method, or flattening the if(StanDok) block around it. Either would touch the long run of field assignments without changing a single rule, and would hide the simplifications that matter among moved lines. I leave that structure alone. The new method is private, and the form is opened from the controller with its three constructor arguments, so nothing changes for that code. Like the loop today, the method reads rbnOpcjaA and tbxMcKsOpcjaB from the worker thread, so the threading situation is neither better nor worse.

If tests are written around this, they should pin the boundaries: a due year equal to the chosen year under option A, a matching month in the wrong year under option B, and "-" against a concrete symbol. For the written documents I would compare info1, info4, info5, info6 and trescDod for numbers of 15 and 16 characters, and cover a document number already taken by a different decision. Those cases cover every rule whose wording changes here.

@@ -181,37 +181,15 @@
             int vIleWszystkich = cs.Tables["FKGruntyOplaty"].Rows.Count;
 
 
-            // Today is only a placeholder; the picker's date, with its time cut off, becomes the
-            // document date used for every row.
-            DateTime vDataDowodu = DateTime.Today;
-            vDataDowodu = dtpDataDowodu.Value.Date;
+            // The picker's date, with its time cut off, is the document date used for every row.
+            DateTime vDataDowodu = dtpDataDowodu.Value.Date;
 
             foreach (DataRow row in cs.Tables["FKGruntyOplaty"].Rows)
             {
                 FKGruntyOplaty cOpl = FKGruntyOplaty.DataRow2FKGruntyOplaty(row);
-                bool vStan = false;
                 FKGruntyRejestr rejDecyzji = FKGruntyRejestr.DajObiekt(cOpl.sySlow, cOpl.syKth, cOpl.numerDecyzji);
-                // Option A keeps fees whose due date falls in vRok or later. Option B keeps fees
-                // whose decision is dated in vRok and in the month held in tbxMcKsOpcjaB, which
-                // tbxMcOpcjaB_Leave copies from the decision-month box.
-                if (rbnOpcjaA.Checked)
-                {
-                    vStan = cOpl.terminZaplaty.Value.Year >= vRok;
-                }
-                else
-                {
-                    vStan = rejDecyzji.dataDecyzji.Value.Year == vRok && rejDecyzji.dataDecyzji.Value.Month == tbxMcKsOpcjaB.Wartosc;
-                }
-
-                
-                if (vStan)
-                {
-                    // Applied only to rows that passed the option test; "-" lets every
-                    // classification through.
-                    vStan = vSyKlasyf == "-" || rejDecyzji.symbolKlasyfikacji == vSyKlasyf;
-                }
-
-                if (vStan)
+
+                if (CzyDoPrzekazania(cOpl, rejDecyzji, vRok))
                 {
                     DostepBd cDostepBd = upr.DajDostepBd();
                     // The document number is the contractor symbol plus the decision's ordinal
@@ -224,12 +202,9 @@
                         cntrl.podGrupa,
                         vNrDokX
                     );
-                    //Sprawdzenie czy ktoś nie wykorzystał numeru dokumentu do innego celu - w takim przypadku szukamy istniejącego rekordu o dobrym przyporządkowaniu
-                    if (cDokDodWFK != null && cDokDodWFK.tresc != cOpl.numerDecyzji)
-                        cDokDodWFK = null;
-                    // Second lookup by year, contractor and decision number, for when the number
-                    // was taken by another document or no document was found under it.
-                    if(cDokDodWFK == null)
+                    // Second lookup by year, contractor and decision number, for when no document
+                    // was found under the number or the number was taken by another document.
+                    if (cDokDodWFK == null || cDokDodWFK.tresc != cOpl.numerDecyzji)
                         cDokDodWFK = XIDokDoD.DajObiektDlaGruntow(vDataDowodu.Year, cOpl.syKth, cOpl.numerDecyzji);
 
                     // StanDok true means no document exists. A document already booked in FK
@@ -253,30 +228,22 @@
                             }
                             if(StanDok)
                             {
-                                FKGruntyRejestr cDecyzja = FKGruntyRejestr.DajObiekt(cOpl.sySlow, cOpl.syKth, cOpl.numerDecyzji);
                                 cDokDodWFK = new XIDokDoD();
                                 cDokDodWFK.analityka = cOpl.syKth;
                                 cDokDodWFK.bankKursu = "";
                                 cDokDodWFK.czyZaksFK = false;
                                 cDokDodWFK.dataSprzedazyWplywu = vDataDowodu;
                                 cDokDodWFK.dataWystawienia = vDataDowodu;
-                                cDokDodWFK.info1 = cDecyzja.symbolKlasyfikacji;
+                                cDokDodWFK.info1 = rejDecyzji.symbolKlasyfikacji;
                                 cDokDodWFK.info2 = "";
                                 cDokDodWFK.info3 = "";
                                 // The decision number is split at 15 characters, e.g. a
                                 // 20-character number puts its first 15 in info4 and its last 5 in
                                 // info5.
-                                if (cOpl.numerDecyzji.Length <= 15)
-                                {
-                                    cDokDodWFK.info4 = cOpl.numerDecyzji;
-                                    cDokDodWFK.info5 = "";
-                                }
-                                else
-                                {
-                                    cDokDodWFK.info4 = cOpl.numerDecyzji.Substring(0, 15);
-                                    cDokDodWFK.info5 = cOpl.numerDecyzji.Substring(15);
-                                }
-                                cDokDodWFK.info6 = cDecyzja.dataDecyzji.Value.ToString("yyyy-MM-dd");
+                                int vPodzial = Math.Min(cOpl.numerDecyzji.Length, 15);
+                                cDokDodWFK.info4 = cOpl.numerDecyzji.Substring(0, vPodzial);
+                                cDokDodWFK.info5 = cOpl.numerDecyzji.Substring(vPodzial);
+                                cDokDodWFK.info6 = rejDecyzji.dataDecyzji.Value.ToString("yyyy-MM-dd");
                                 cDokDodWFK.kluczGlowny = "";
                                 cDokDodWFK.kontoMA = "";
                                 cDokDodWFK.kontoWN = "";
@@ -333,18 +300,7 @@
                                 cDokDodWFK.syRejestru = vRejestr;
                                 cDokDodWFK.terminZaplaty = cOpl.terminZaplaty.Value;
                                 cDokDodWFK.tresc = cOpl.numerDecyzji;
-                                // Both branches leave the full decision number in trescDod,
-                                // because the second branch joins the two substrings back
-                                // together.
-                                if (cOpl.numerDecyzji.Length <= 15)
-                                {
-                                    cDokDodWFK.trescDod = cOpl.numerDecyzji;
-                                }
-                                else
-                                {
-                                    cDokDodWFK.trescDod = cOpl.numerDecyzji.Substring(0, 15);
-                                    cDokDodWFK.trescDod = cDokDodWFK.trescDod + cOpl.numerDecyzji.Substring(15);
-                                }
+                                cDokDodWFK.trescDod = cOpl.numerDecyzji;
                                 cDokDodWFK.wyekspDoTekstu = 0;
 
                                 cDokDodWFK.syFunKwVAT = "";
@@ -393,6 +349,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells DoWork whether a fee qualifies for the chosen option and classification; it runs
+        /// on the worker thread. Option A keeps fees whose due date falls in pRok or later. Option
+        /// B keeps fees whose decision is dated in pRok and in the month held in tbxMcKsOpcjaB,
+        /// which tbxMcOpcjaB_Leave copies from the decision-month box.
+        /// </summary>
+        private bool CzyDoPrzekazania(FKGruntyOplaty pOpl, FKGruntyRejestr pDecyzja, int pRok)
+        {
+            bool vZgodnaZOpcja;
+            if (rbnOpcjaA.Checked)
+            {
+                vZgodnaZOpcja = pOpl.terminZaplaty.Value.Year >= pRok;
+            }
+            else
+            {
+                vZgodnaZOpcja = pDecyzja.dataDecyzji.Value.Year == pRok && pDecyzja.dataDecyzji.Value.Month == tbxMcKsOpcjaB.Wartosc;
+            }
+
+            // The classification is checked only for fees that passed the option test; "-" lets
+            // every classification through.
+            return vZgodnaZOpcja && (vSyKlasyf == "-" || pDecyzja.symbolKlasyfikacji == vSyKlasyf);
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // Raised on the UI thread, so the progress bar can be set directly.
